Whether a device function is enabled rests on one remembered state, so checks that look at different conditions overwrite each other. If one check disables a function and a later one finds nothing wrong and sets it to enabled, the function is offered although the first objection still stands. The same happens to the separate state for menus. The stored reason also cannot be read back, so a frame can only show that a function is unavailable, not why. Checks should be able to object and withdraw independently, and the current reason should be readable. Existing callers must keep today's results.

The descriptor keeps two private states, one for whether the function can be started and one for whether it may appear in menus. Each setter simply assigns its argument to its field. The comment on Enabled promises that it is true while no check disabled the function, and the word "no" there implies several checks. The code can only keep the promise for one, because whoever calls the setter last decides alone.

Take two checks on one function. The first looks at access rights and calls SetEnabledState with some disabling state, call it X. The second looks at the connection, finds it fine and calls SetEnabledState with FunctionState.Enabled. Under the present lines the field goes from X to Enabled, and Enabled returns true even though the access objection was never withdrawn. Reverse the two calls and Enabled returns false. The answer depends on order, which no check can know about.

The second gap is in the same place. The field comments say the states record why a function cannot be started and why it is missing from menus, yet the only public members that read them reduce them to a bool. A frame that wants to explain a greyed entry has the answer in the object and no way to get at it. I want to solve both together, because once several objections can stand at once, which one gets shown has to be defined anyway.

The smallest conceivable fix would be to make the existing setter refuse to go from a disabling state back to Enabled. That breaks the legitimate case of a single caller disabling a function and enabling it again later, which works today. The setter has no notion of who is speaking, so it cannot tell a withdrawal from an unrelated all-clear. The identity of the check has to come in as an argument.

So I add an overload of each setter that takes a check name in front of the state. A disabling state is recorded under that name, and Enabled from the same name removes it again. The one-argument setters stay as they are and keep writing their own field, which acts as one more, unnamed voice. Code that only uses them gets exactly the results it gets now, since no named objections exist for it. With the example above, the access check reports X under "access" and the connection check reports Enabled under "connection"; the first entry stays, Enabled is false and the readable reason is X. When "access" later reports Enabled, the function is available again.

For the reason I add EnabledState and EnabledInMenusState, matching the names of the setters. If the unnamed state objects, it wins; otherwise the named check that has objected longest is given. Keeping the order of reporting makes the reason stable: a check that reports a different disabling state while already objecting keeps its position, so a displayed text does not jump between checks for no reason. A hash table would be shorter to write but leaves the choice to its internal order.

EnabledInMenusState has to respect the relation the present getter expresses, that a function is in menus only if it is enabled and the menu state agrees. When the function is disabled, the reason for that is also the reason it is missing from menus, so the property returns EnabledState in that case and looks at the menu objections only otherwise. Both bool properties then become comparisons of the matching reason with FunctionState.Enabled, which means that the flag and the reason cannot contradict each other.

Only standing objections are stored, and the list goes back to null when the last one is withdrawn. A descriptor whose checks have all cleared is then indistinguishable from one that was never checked by name. An Enabled report from a check that never objected changes nothing, which is what a check running for the first time with a good result needs. A null check name is a programming error and gets an ArgumentNullException.

Cloning needs care. Clone returns MemberwiseClone, which copies references, so a list changed in place would be shared: withdrawing an objection on the copy would enable the source as well. I could copy the lists inside Clone, but the method is virtual, and a derived class might call MemberwiseClone itself and miss that step. Instead each report builds a new list and assigns it, leaving the old one untouched. Two descriptors may share a list after cloning, but neither ever modifies it. The lists hold a handful of entries at most, so the copying probably costs nothing worth measuring. A comment on Clone records what callers may rely on.

The class is serializable, and an instance stored earlier lacks the new fields. I mark both as OptionalField so that such data still loads; they come back as null, which already means no named objections. The two existing state fields keep their names and types for the same reason. The entries are DictionaryEntry values in an ArrayList, both serializable framework types, so no helper type of our own enters the stored form.

OnGetHashData contributes both states today, so the named objections belong there too; otherwise a function newly disabled by a named check would contribute the same data as an enabled one. I add them after the existing fields and only when there are any, so a descriptor without them contributes the same sequence as before. Each group starts with a label, because the same check name and state in the starting group and in the menu group mean different things and should not look alike.

The order of objections goes into the hash data as well. Two descriptors with the same objections reported in a different order can give a different reason, so treating them as different is right rather than an accident. Whether something downstream compares descriptors that way still has to be checked, but the data should describe what a reader of the object can observe.

A menu entry can be built from a descriptor and takes over its InternalName, so that path is unaffected by any of this. Whichever checks exist today probably use the one-argument setters and will need to move to names of their own before they benefit. That can happen one at a time: until then an unnamed report still overwrites only other unnamed reports, never a named one.

Tests should pin down the order problem first: disable under one name, report Enabled under another, and expect Enabled to be false with the first state as the reason, in both call orders. Then withdrawal by the objecting name, the unnamed state taking precedence, and a menu objection that leaves Enabled true but EnabledInMenus false. A clone should keep its objections when the source withdraws them, and the other way round. Finally, the hash data of a descriptor whose named objections were all withdrawn should equal that of an untouched one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Localization;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Describes a device function that a DTM offers to the frame: its internal name, the text and
 	/// help shown for it, its function and application identifiers and whether it is a GUI and an
-	/// online function.
+	/// online function. Several checks can disable the function independently of each other; it is
+	/// enabled while none of them objects.
 	/// </summary>
 	[Serializable]
 	public abstract class FunctionDescriptor : CustomHashDataServiceParameterBase, ICloneable
@@ -104,22 +106,45 @@
 		}
 
 		/// <summary>
+		/// Why the function cannot be started, as set without naming a check;
+		/// <see cref="FunctionState.Enabled"/> while nothing stops it.
+		/// </summary>
+		private FunctionState _enabledState = FunctionState.Enabled;
+
+		/// <summary>
+		/// The named checks that disable the function (check name and state), the longest standing first;
+		/// null while there is none. A list is never changed once it is assigned, clones may share it.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _disablingChecks;
+
+		/// <summary>
+		/// Why the function is not offered in menus although it is enabled (e.g. an online function
+		/// while communication is not allowed), as set without naming a check.
+		/// </summary>
+		private FunctionState _enabledInMenusState = FunctionState.Enabled;
+
+		/// <summary>
+		/// The named checks that keep the function out of menus, held like the disabling checks.
+		/// </summary>
+		[OptionalField]
+		private ArrayList _menuHidingChecks;
+
+		/// <summary>
+		/// True while no check disabled the function.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return EnabledState == FunctionState.Enabled; }
+		}
+
+		/// <summary>
 		/// Why the function cannot be started; <see cref="FunctionState.Enabled"/> while nothing stops it.
-		/// </summary>
-		private FunctionState _enabledState = FunctionState.Enabled;
-
-		/// <summary>
-		/// Why the function is not offered in menus although it is enabled (e.g. an online function
-		/// while communication is not allowed).
-		/// </summary>
-		private FunctionState _enabledInMenusState = FunctionState.Enabled;
-
-		/// <summary>
-		/// True while no check disabled the function.
-		/// </summary>
-		public bool Enabled
-		{
-			get { return _enabledState == FunctionState.Enabled; }
+		/// The state set without a check name comes first, then the longest standing named check.
+		/// </summary>
+		public FunctionState EnabledState
+		{
+			get { return FirstState(_enabledState, _disablingChecks); }
 		}
 
 		/// <summary>
@@ -127,7 +152,16 @@
 		/// </summary>
 		public bool EnabledInMenus
 		{
-			get { return Enabled && _enabledInMenusState == FunctionState.Enabled; }
+			get { return EnabledInMenusState == FunctionState.Enabled; }
+		}
+
+		/// <summary>
+		/// Why the function is not offered in menus; for a disabled function this is the reason why it
+		/// cannot be started.
+		/// </summary>
+		public FunctionState EnabledInMenusState
+		{
+			get { return Enabled ? FirstState(_enabledInMenusState, _menuHidingChecks) : EnabledState; }
 		}
 
 		public void SetEnabledState(FunctionState state)
@@ -135,11 +169,31 @@
 			_enabledState = state;
 		}
 
+		/// <summary>
+		/// Reports the result of one check. A disabling state stands until the same check reports
+		/// <see cref="FunctionState.Enabled"/>; other checks do not affect it.
+		/// </summary>
+		public void SetEnabledState(string check, FunctionState state)
+		{
+			_disablingChecks = Report(_disablingChecks, check, state);
+		}
+
 		public void SetEnabledInMenusState(FunctionState state)
 		{
 			_enabledInMenusState = state;
 		}
 
+		/// <summary>
+		/// Reports whether one check lets the function be offered in menus, independently of other checks.
+		/// </summary>
+		public void SetEnabledInMenusState(string check, FunctionState state)
+		{
+			_menuHidingChecks = Report(_menuHidingChecks, check, state);
+		}
+
+		/// <summary>
+		/// The clone starts with the same states and checks; later reports to one do not reach the other.
+		/// </summary>
 		public virtual object Clone()
 		{
 			return MemberwiseClone();
@@ -162,6 +216,50 @@
 			customHashFields.Add(Printable);
 			customHashFields.Add(_enabledState);
 			customHashFields.Add(_enabledInMenusState);
+			AddChecks(customHashFields, "DisablingChecks", _disablingChecks);
+			AddChecks(customHashFields, "MenuHidingChecks", _menuHidingChecks);
+		}
+
+		private static void AddChecks(ArrayList customHashFields, string label, ArrayList checks)
+		{
+			if (checks == null)
+				return;
+
+			customHashFields.Add(label);
+			foreach (DictionaryEntry entry in checks)
+			{
+				customHashFields.Add(entry.Key);
+				customHashFields.Add(entry.Value);
+			}
+		}
+
+		private static FunctionState FirstState(FunctionState unnamedState, ArrayList checks)
+		{
+			if (unnamedState != FunctionState.Enabled || checks == null)
+				return unnamedState;
+			return (FunctionState)((DictionaryEntry)checks[0]).Value;
+		}
+
+		/// <summary>
+		/// Returns a new list with the result of the check applied, or null if no check objects any more.
+		/// </summary>
+		private static ArrayList Report(ArrayList checks, string check, FunctionState state)
+		{
+			if (check == null)
+				throw new ArgumentNullException("check");
+
+			ArrayList result = checks == null ? new ArrayList() : new ArrayList(checks);
+			int index = 0;
+			while (index < result.Count && !check.Equals(((DictionaryEntry)result[index]).Key))
+				index++;
+
+			// A check that already objects keeps its place in the order.
+			if (index < result.Count)
+				result.RemoveAt(index);
+			if (state != FunctionState.Enabled)
+				result.Insert(index, new DictionaryEntry(check, state));
+
+			return result.Count == 0 ? null : result;
 		}
 	}
 }
